Releasing a finished juice over a customer who did not order it gives no feedback: the not-compatible sound, and the vibration when that is enabled, never happen. Players need that signal to notice a wrong drink. It should not occur when the drink matches, or once the glass has left the customer.

On release, OnMouseUp calls PlaynotCompatible only when isCustomerCollide is true and isCollide is false, which is the right condition for a refused drink. The trouble is in OnCollisionStay: when the glass touches an object tagged "customer", the branch writes false into isCustomerCollide, the very flag that contact should raise. Every physics step over a customer therefore keeps the refusal closed, and the wrong drink is turned down in silence.

The flag already carries the meaning I need, so I make customer contact set it to true and leave the release condition alone. Playing the sound whenever isCollide is false would be simpler, but it would also fire when the player lets go over empty space. Playing it from OnCollisionStay would repeat it on every step of contact, while the player is still dragging. The decision belongs at release, with both flags read together.

Once the flag can be true, something has to lower it. OnCollisionExit already clears isCollide on any exit, so I clear isCustomerCollide beside it; if the glass still touches another customer, the next stay callback raises it again. A customer that is destroyed or deactivated during contact may raise no exit, so I also reset the flag in OnMouseDown, and each drag starts clean. One gap remains: a customer vanishing in the middle of a drag could still cause one refusal sound on that release. I accept that as rare.

Take a glass tagged "order+juice1" over a customer whose "order" object only has a child tagged "order+juice2". Today the release sees isCustomerCollide false and isCollide false, and nothing plays; afterwards it sees true and false, and the refusal plays. With a child tagged "order+juice1" both flags are true, so the refusal is skipped as it is now. A test should pin down those two cases, plus a release after leaving a customer, where both flags are false and the glass stays silent.

@@ -106,6 +106,9 @@
 	{
 		if (isJuiceReady) {
 			isMouseUp = false;
+			// A customer that disappears during contact may raise no exit, so each drag starts
+			// with the flag cleared.
+			isCustomerCollide = false;
 			this.transform.GetComponent<SpriteRenderer> ().enabled = true;
 			StartCoroutine ("scale_inOut");
 		}
@@ -130,6 +133,8 @@
 			isMouseUp = true;
 			StopCoroutine ("scale_inOut");
 			transform.GetComponent<SpriteRenderer> ().sortingOrder = layer;
+			// Released on a customer without a matching order item: the drink is refused with a
+			// sound, and a vibration if that is enabled.
 			if (isCustomerCollide) {
 				if (!isCollide) {
 					SoundController.Static.PlaynotCompatible ();
@@ -187,13 +192,14 @@
 	}
 
 	/// <summary>
-	/// Runs on every physics step of contact, so baked and isCollide follow the latest contact. A
-	/// customer counts only if a child of its "order" object carries this glass's tag.
+	/// Runs on every physics step of contact, so baked and isCollide follow the latest contact. Any
+	/// customer sets isCustomerCollide, but isCollide is set only if a child of its "order" object
+	/// carries this glass's tag.
 	/// </summary>
 	void OnCollisionStay(Collision coll)
 	{
 		if (coll.gameObject.tag == "customer") {
-			isCustomerCollide = false;
+			isCustomerCollide = true;
 			currentCustomer = coll.gameObject;
 			foreach (Transform child in coll.gameObject.transform.FindChild ("order").gameObject.transform) {
 				if(child.tag == this.gameObject.tag){
@@ -210,11 +216,13 @@
 		}
 	}
 	/// <summary>
-	/// Any exit clears isCollide, so a release after leaving a target sends the glass back.
+	/// Any exit clears isCollide and isCustomerCollide, so a release after leaving a target sends
+	/// the glass back without the refusal sound. A contact that remains sets them again.
 	/// </summary>
 	void OnCollisionExit(Collision collexit)
 	{
 		isCollide = false;
+		isCustomerCollide = false;
 		if (collexit.gameObject.tag == "dustBin") {
 			collexit.gameObject.GetComponent<SpriteRenderer> ().sprite = closeDustbin;
 		}
